When a questionnaire validation request carries an AmendmentId but leaves IsAmendment unset, the transaction input gets the id without being marked as an amendment. Such requests should count as amendment validations, while an explicit IsAmendment value must still win, so that callers need not send the same fact twice.

The Fill for ValidateProcedureRequestQuestionnaireBusinessTransactionInput treats every field independently. AmendmentId is copied when it is non-null, and so is IsAmendment, but nothing connects the two. A message that names an amendment and omits the flag therefore produces an input with an amendment id and whatever IsAmendment value it already held. On a fresh input that is the type's default, so the validation behind it probably runs as if no amendment were involved.

I want to infer the flag only when the message is silent about it. An else branch on the existing IsAmendment check does exactly that: if the flag is null and AmendmentId is not, IsAmendment becomes true. Testing AmendmentId first and setting the flag from it would be wrong, because it could override a sender who explicitly passes false. Asking every caller to fill in both fields would also work, but it repeats the same rule in many places, whereas the adapter already has both values at hand.

Take AmendmentId 42 with IsAmendment null. Today the input receives 42 and its IsAmendment stays untouched; afterwards it receives 42 and true. With AmendmentId 42 and IsAmendment false, the result is false both today and afterwards. With both null, neither field is written, as now. One difference matters to anyone who calls Fill on a prepared input: a false already set there is now replaced by true when the message has an AmendmentId and no flag. I accept that, since the message names an amendment.

The rule relies on AmendmentId being null when there is no amendment. The existing null check suggests this, but the contract type still has to be checked, because a non-nullable id would always pass the test. The comments that describe all fields as plain copies need to mention the inferred value. A test should pin down the three combinations above, plus an explicit true without an AmendmentId, which must remain true.

@@ -3,7 +3,9 @@
  * Each Transform returns null for a null message; otherwise it creates a new input and passes it
  * to the Fill overload chosen by the compiler from the two static argument types. Each Fill copies
  * fields in one of three ways: some always, some only when the source value is non-null, and some
- * through other adapters' Transform methods. Two of the Fill methods first run a base-type
+ * through other adapters' Transform methods. The one inferred value is IsAmendment in the
+ * questionnaire-validation Fill, which follows from AmendmentId when the message omits the
+ * flag. Two of the Fill methods first run a base-type
  * overload by recasting both arguments with `as`, then write their own fields. All methods are
  * static and keep no shared state, so they can be called in any order.
  */
@@ -277,7 +279,8 @@
 		public static void Fill(global::AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ValidateProcedureRequestQuestionnaireBusinessTransactionInput btInput,
 			global::AlneDex.BLTemplate.Services.Contracts.Tendering.ValidateProcedureRequestQuestionnaireRequestMessage dc)
 		{
-			// Every field here is optional and is copied only when non-null. Unlike the flags in
+			// Every field here is optional and is copied only when non-null. A missing IsAmendment
+			// is the exception, because it is inferred from AmendmentId below. Unlike the flags in
 			// the reply-analysis Fill, IsAmendment and IsFromAuction are assigned as they are,
 			// without .Value.
 			if (dc.ProcedureRequestId != null)
@@ -292,6 +295,12 @@
 			if (dc.IsAmendment != null)
 			{
 				btInput.IsAmendment = dc.IsAmendment;
+			}
+			else if (dc.AmendmentId != null)
+			{
+				// The message names an amendment without setting the flag, so the id alone marks
+				// the request as an amendment. An explicit false is handled above and still wins.
+				btInput.IsAmendment = true;
 			}
 
 			if (dc.IsFromAuction != null)
